Packets read from the virtual adapter wait in a queue with no upper limit. When the workers fall behind, it grows for as long as packets keep arriving, using memory and delivering ever older traffic. Packets still waiting when the device stops also stay there and are handed out in the next session.

Put a fixed ceiling on waiting packets. At the ceiling the oldest should give way to the newest. Waiting packets must not carry over from one device session to the next. Operators should see in the log when loss begins, when the backlog recovers, and what a session lost, without a line per packet.

The reader thread hands every packet to Enqueue, which takes _queueLock, adds the array to _queue, updates _tunMaxQueueSize when the new length is a record, and signals the shared event. Nothing in that path looks at the length before adding. The code already measures how deep the backlog gets, but it never acts on the measurement, so the queue is only as short as the workers manage to keep it.

That matters because the two sides run at unrelated speeds. The reader goes as fast as the adapter supplies packets, while a worker raises a TunRead event for each one, and whatever listens to that event probably ends up sending over the network. If that side slows down for a while, the backlog grows with the length of the slowdown. Memory is one cost. Delay is the other: every new packet waits behind all the older ones, and old tunnel traffic is often worthless by the time it leaves.

The second gap is at the session boundary. StopDevice clears _isRunning and closes _Tun, but nothing there empties _queue, and StartDevice creates the new stream and sets _isRunning without looking at it either. The file's opening comment says StopDevice wakes every worker before it closes the stream, so the reader can still be adding packets once the workers are gone. Those packets sit in the queue and are the first thing the next session's workers find, even though they belong to the previous connection and possibly to a previous address.

The central choice is what to do when the queue is full. Blocking the reader would keep every packet already queued, but it would stall reads from the device and would add a wait that StopDevice would have to know how to break. Refusing the newest packet is the simplest code, yet it keeps the stale traffic and loses the fresh. I drop the oldest one, so the queue always holds the most recent packets and the waiting time stays bounded by the ceiling. Protocols that run over IP have to cope with lost packets anyway, and those that care about delivery send again.

I set the ceiling at 4096 packets as a constant beside _tunMaxQueueSize. It is a judgement, not a measured figure: large enough that an ordinary burst passes untouched, small enough that the backlog cannot run away. I count packets instead of bytes because the queue is already measured that way, and because each entry is one read, whose size is capped by the read buffer. Making it a setting would mean touching configuration that lives elsewhere, which is more than this need justifies.

Take a queue that already holds 4096 packets when one more arrives. At present Enqueue adds it, the length becomes 4097, _tunMaxQueueSize follows to 4097, and the next arrival makes 4098. With the ceiling, the length test finds 4096, the front packet is removed, _droppedPackets and _overflowDrops both become 1, and the new packet goes in. The length is 4096 again and the recorded maximum stops there. With 4095 waiting, the test is false and the packet is simply added, exactly as today.

Logging needs care, because in overload a drop can happen for every packet read, and a line for each would make the overload worse. I treat a run of drops as one overflow. The first drop in a run logs a warning, later ones only count. The run ends when TryDequeue brings the length down to half the ceiling, 2048, and at that point an info line gives the number lost during it. If ten packets were dropped, that line says ten, and _overflowDrops returns to zero.

The gap between 4096 and 2048 is deliberate. If the run ended as soon as there was room for one packet, a queue hovering at the ceiling would alternate between full and not full with each arrival and each removal, and every cycle would produce two log lines. Requiring it to fall by half means a new warning reflects a real new overload.

Both messages are written after the lock is released. Enqueue and TryDequeue share _queueLock, so a slow log target inside it would hold up the reader and every worker just when they are most pressed. I therefore decide inside the lock, keep the result in a local, and log outside. The consequence is that a warning and a recovery line from different threads could land in the log slightly out of order, which I accept.

The signal stays where it is, inside the lock and after the packet is added. One event is still set per packet, even when another was dropped to make room. An extra wake-up is harmless, because TryDequeue tests the length under the lock and returns false with null data on an empty queue. Its signature and its results are unchanged, which matters since the method is public.

For the session boundary I add one helper, DiscardWaitingPackets, that empties the queue, zeroes both counters, and logs one line if anything was lost. StopDevice calls it after closing the stream, so the memory is released at once. StartDevice calls it again just before _isRunning is set. The second call is not redundant: the reader only notices the cleared flag on its next check, so it may still slip a packet in after the stop has emptied the queue.

As an example, suppose three packets are left when the device stops and nothing was dropped. Today they remain in _queue, and after a restart they are published ahead of anything from the new session. With the helper, StopDevice logs zero dropped and three discarded, and the next start finds an empty queue and says nothing. If the session ended in the middle of an overflow, its count is zeroed too, so the first drop of the following session warns afresh instead of being taken for a continuation.

I considered raising a TunDevice alarm on overflow, since this class already reports device trouble that way, but I decided against it. Those alarms describe whether the device can be opened, read and written, and a successful read probably clears them, so an overflow alarm would vanish with the next packet. The log is the more honest place. I also leave _tunMaxQueueSize alone at the boundary: it is static and documented as the highest length seen so far, so resetting it per session would change its meaning.

Tests should pin the limits. Filling to 4096 must drop nothing; one more must remove the first packet, keep the newest, and leave the rest in order. Removing packets after an overflow should end the run at 2048 and not at 2049. A second overflow after that should warn again, while further drops within one run should not. Finally, packets left behind by a stop must not come out of TryDequeue once the device has started again. Enqueue is private, so a test probably has to reach it by reflection or through a small hook.

@@ -3,7 +3,8 @@
  * StartDevice finds the adapter in the registry, opens it, and sets media status and IP
  * configuration by DeviceIoControl. It then starts one reader thread and a pool of worker threads.
  * The reader loops on BeginRead, pushes each packet into a locked queue and signals a shared
- * AutoResetEvent; the workers drain the queue and raise TunRead packet events. Packets going the
+ * AutoResetEvent; the workers drain the queue and raise TunRead packet events. A full queue drops
+ * its oldest packet, and nothing in it outlives the device session. Packets going the
  * other way arrive through PacketEvent and are written synchronously, while StopDevice must wake
  * every worker before it closes the stream.
  */
@@ -71,6 +72,18 @@
         /// </summary>
         static volatile int _tunMaxQueueSize = 0;
 
+        /// <summary>
+        /// Most packets that may wait for a worker. When the queue is this long, Enqueue drops the
+        /// oldest packet to make room for the new one.
+        /// </summary>
+        const int MaxQueuedPackets = 4096;
+
+        /// <summary>
+        /// An overflow counts as over once the queue has shrunk to this length. It is well below
+        /// the maximum, so a queue hovering at the limit does not log on every packet.
+        /// </summary>
+        const int QueueRecoveredLength = MaxQueuedPackets / 2;
+
         /* This method creates a new file or opens an existing file ... the function returns a handle we can use to access the device.*/
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateFile(
@@ -122,6 +135,16 @@
         private Queue<Byte[]> _queue;
         private object _queueLock;
         /// <summary>
+        /// Packets dropped from a full queue in this device session. Touched only under
+        /// _queueLock.
+        /// </summary>
+        private long _droppedPackets;
+        /// <summary>
+        /// Packets dropped in the current overflow, or 0 when there is none. Touched only under
+        /// _queueLock.
+        /// </summary>
+        private long _overflowDrops;
+        /// <summary>
         /// Stop request that each DequeueJob worker checks after it wakes.
         /// </summary>
         private bool _bStopThreads;
@@ -228,6 +251,8 @@
                 // asynchronous FileStream, and a buffered one holds every BeginWrite until the
                 // pending BeginRead ends.
                 _Tun = new FileStream(handle, FileAccess.ReadWrite, 0, false);
+                // The previous reader may have queued a packet after StopDevice emptied the queue.
+                DiscardWaitingPackets();
                 // Set before the threads start, since ReadDeviceJob leaves at once if it sees
                 // false.
                 _isRunning = true;
@@ -287,6 +312,9 @@
             // The reader thread leaves its loop the next time it checks this flag.
             _isRunning = false;
             _Tun.Close();
+
+            // Whatever is still waiting belongs to the session that has just ended.
+            DiscardWaitingPackets();
 
             return true;
         }
@@ -331,12 +359,21 @@
 
         /// <summary>
         /// Signals inside the lock after adding, so a woken worker finds this packet unless another
-        /// worker has already taken it.
+        /// worker has already taken it or an overflow has dropped it. A full queue loses its
+        /// oldest packet, so the new one always gets in.
         /// </summary>
         void Enqueue(byte[] data)
         {
+            bool overflowStarted = false;
             lock (_queueLock)
             {
+                if (_queue.Count >= MaxQueuedPackets)
+                {
+                    _queue.Dequeue();
+                    ++_droppedPackets;
+                    ++_overflowDrops;
+                    overflowStarted = (_overflowDrops == 1);
+                }
                 _queue.Enqueue(data);
                 if (_queue.Count > _tunMaxQueueSize)
                 {
@@ -344,24 +381,66 @@
                 }
                 oSignalQueueEvent.Set();
             }
-        }
-
-        /// <summary>
-        /// On an empty queue, returns false and leaves data null.
+
+            // Logged outside the lock, and only for the first drop of an overflow.
+            if (overflowStarted)
+            {
+                _log.Warn("TunDeviceHandler: Queue is full at {0} packets, dropping the oldest", MaxQueuedPackets);
+            }
+        }
+
+        /// <summary>
+        /// On an empty queue, returns false and leaves data null. Also ends an overflow once the
+        /// queue is short enough again.
         /// </summary>
         public bool TryDequeue(out byte[] data)
         {
             data = null;
             bool ret = false;
+            long recoveredDrops = 0;
             lock (_queueLock)
             {
                 if (_queue.Count > 0)
                 {
                     data = _queue.Dequeue();
                     ret = true;
-                }
+
+                    if (_overflowDrops > 0 && _queue.Count <= QueueRecoveredLength)
+                    {
+                        recoveredDrops = _overflowDrops;
+                        _overflowDrops = 0;
+                    }
+                }
+            }
+
+            if (recoveredDrops > 0)
+            {
+                _log.Info("TunDeviceHandler: Queue recovered after dropping {0} packets", recoveredDrops);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Empties the queue and zeroes the drop counts between device sessions, logging what was
+        /// lost if anything was.
+        /// </summary>
+        void DiscardWaitingPackets()
+        {
+            long dropped;
+            int left;
+            lock (_queueLock)
+            {
+                dropped = _droppedPackets;
+                left = _queue.Count;
+                _queue.Clear();
+                _droppedPackets = 0;
+                _overflowDrops = 0;
+            }
+
+            if (dropped > 0 || left > 0)
+            {
+                _log.Info(string.Format("TunDeviceHandler: Session dropped {0} packets from a full queue and discarded {1} still waiting", dropped, left));
+            }
         }
 
         /// <summary>
